Every request payload can only be built from live global state: the session token, the selected game and bet, the platform and login kind, and the Facebook token. To send a spin or bonus request for a game or bet other than the current one, code has to change the shared slot state first. The same applies to a request built for a session other than the current one. Payloads also cannot be built in isolation, for example to check what gets serialized. Each payload should also be constructible from explicit values. The existing constructors must keep behaving exactly as today, and the JSON fields must not change.

Each payload class here has one way to come into existence: its constructor reaches straight into globals. For most of them that means MenuModel.Instance.SessionId. SpinData, BonusGameData, FreeSpinData and SlotInfoData also read AlveMex.Models.SlotData.Instance.GameId, and the spin-like ones read Bet as well. ProductsData and PaymentCheckData read PlatformsHelper.BuildPlatfrom. UpdateData, ShareData and MenuData check PlatformsHelper.CurrentPlatformLogin and read Facebook.Unity.AccessToken.CurrentAccessToken. The SpinData comment says it plainly: build one after the bet is chosen. The payload has no say in which game or bet it carries. It copies whatever the singleton holds at that instant.

That coupling is the awkward part. A request for a particular bet can only be expressed by first mutating SlotData.Instance, and then perhaps restoring it. The same goes for a request that should carry a stored token, such as one prepared earlier and sent later. Nothing in the class shape needs this. The classes are field bags, and the only thing tying them to globals is that the constructor does the lookup. Constructing one with no MenuModel instance around is impossible, so checking what a payload serializes to also needs the whole session set up.

What I want is a second constructor on every payload that takes all of the payload's values and touches no global. The existing constructor then becomes a thin layer that gathers the globals and hands them to the explicit one. Chaining with this(...) gives that directly, and it keeps a single place per class where the fields are assigned. The fields, their names and their declaration order stay as they are, so JsonMapper.ToJson produces the same object as before. The NetworkConnection call that does new Query("users.analytics", new AnalyticsData(action)) keeps compiling and keeps sending the same thing.

I considered a single snapshot object that captures token, game, bet, platform, logins and the Facebook token in one go, passed to every payload. It is tempting, but capturing everything would make TokenData or AnalyticsData read SlotData.Instance and the platform helpers, which they never do today. A payload sent from the menu could then start depending on slot state being present. Per-class explicit constructors only take what each class already carries, so the set of globals each parameterless constructor reads does not grow. I also considered a shared base class holding token for all payloads. Moving a field into a base class changes where the serializer finds it, and possibly the order it writes fields in. This is a change to the shape of the payload for no gain in flexibility, so I leave the class layout alone.

The Facebook token lookup is currently written out three times, in MenuData, UpdateData and ShareData. With chaining, the value has to be an expression in the argument list rather than an if statement in the body. So the check moves into two private static helpers on Query: IsFacebookLogin, comparing CurrentPlatformLogin with MobilePlatformLogin.Facebook, and CurrentFacebookToken, returning the token string for Facebook logins and null otherwise. Nested classes can call private statics of the enclosing class, and static members do not take part in serializing a Query. The behaviour matches the old branches. A non-Facebook login yields null, and a Facebook login reads CurrentAccessToken directly, as before. The comment that it must be set whenever the login is Facebook moves along with it.

MenuData is the largest case. Its explicit constructor takes user id, name, email, Facebook token, friend ids, platform, current and last mobile login, last mobile login id, build version and coupon id. I take the platform and login values as ints, because the fields are ints and that is exactly what goes on the wire. The parameterless constructor keeps doing the enum casts, and the comment about renumbering enums stays next to them. Friends is passed as IsFacebookLogin() ? SocialLoginModel.Friends.Keys.ToList() : null. The explicit constructor copies whatever list it receives, so a caller's later changes to their list do not leak into the payload. This keeps the snapshot guarantee the existing comment promises. The parameterless path copies twice, which costs nothing worth worrying about. The build_version comment says it is always replaced by Application.version in the constructor. That stops being true, because the explicit constructor stores the caller's value. I reword it to say which constructor supplies what. The coupon_id remark about absoluteURL stays beside the argument it describes.

For the spin family I add (sessionToken, gameId, bet) to SpinData, BonusGameData and FreeSpinData. SlotInfoData gets (sessionToken, slotId), ProductsData gets (sessionToken, platformId, mobileLogin), and TokenData gets (sessionToken). UpdateData gets (sessionToken, fbAccessToken, exitFromSlot), and ShareData gets (sessionToken, fbAccessToken, postId, typeId). The payloads that already take caller values gain the token as a leading parameter. These are PaymentIdData, PaymentCheckData (which also takes the platform id), ShareLinkData, the two push notification payloads, CollectGift, SendGift, Feedback, AdsReward, RateUs and AnalyticsData. Putting the token first everywhere gives one rule to remember. The file header and the spin comment say so, because the header currently claims every constructor reads global state.

Overload resolution needs a check, because some classes already take strings. PaymentIdData(string, string) now sits beside PaymentIdData(string, string, string), and Feedback has the same arity split. ShareLinkData(string) sits beside (string, string), and UpdateData(bool) beside (string, string, bool). The arities differ in every case, so existing calls bind exactly as they do now. The real hazard is a caller mixing up string positions in the longer form. That is why each explicit constructor carries a doc comment naming the order.

Argument evaluation order in a this(...) initializer is left to right, and it all happens before the body runs. So each parameterless constructor still reads its globals at one moment, during construction. Order only shows if a read throws. SlotInfoData used to read GameId before the token and now reads the token first. If both were unavailable, the exception would come from the other lookup. I accept that, since neither is expected to fail in normal use, and the resulting object is identical.

An example with SessionId "s1", GameId 7 and Bet 100 shows the difference. Today new SpinData() gives token "s1", bet_coins 100, id_game 7. To get game 3 at bet 50, the caller has to set SlotData first. After the change new SpinData() still gives "s1", 100, 7. new SpinData("s1", 3, 50) gives token "s1", bet_coins 50, id_game 3 and leaves SlotData.Instance untouched. Each serializes to the same three keys the server already receives.

A second example: on a Facebook login with friends "a" and "b", new MenuData() today sets fb_access_token to the current token string and friends to a fresh list ["a", "b"]. On any other login both stay null. After the change the parameterless constructor gives the same values. new MenuData(..., null, null, ...) for a non-Facebook user leaves both null without consulting SocialLoginModel. Passing a list and then adding "c" to it leaves the payload's friends at two entries.

Doc comments elsewhere still hold. CollectGift keeps game_id as the enum, AdsReward keeps enums uncast, and SendGift still stores friendsIds by reference, in the explicit form too. PushNotificationMessage stores its dictionary by reference, and RateUs still applies no range check to mark. I leave those behaviours alone and keep the comments as they are.

A test should pin down four things. First, for each payload, parameterless and explicit construction fed the same values produce equal field sets and identical JsonMapper output. Second, the explicit constructors run with no MenuModel instance at all. Third, MenuData copies the friends list. Fourth, the token-first overloads bind correctly, so PaymentIdData("t", "p", "s") yields token "t", product_id "p", slot_id "s".

@@ -1,8 +1,11 @@
 /*
  * Request payloads for the game server. Query pairs an action name with a data object. Each nested
- * class is a field bag whose constructor reads current global state: the MenuModel session token
- * for most of them, social login data for MenuData. An object therefore reflects the state at the
- * moment it is built. The public fields, mostly snake_case, are the payload's content.
+ * class is a field bag. Its original constructor reads current global state: the MenuModel session
+ * token for most of them, social login data for MenuData. Such an object reflects the state at the
+ * moment it is built. Every payload also has an explicit constructor that takes all of its values,
+ * session token first, and reads no global state; use it to build a payload for a given session,
+ * game or bet without changing the globals. Both constructors fill the same public fields, mostly
+ * snake_case, which are the payload's content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,24 @@
 		{
 			action = actionStr;
 			data = obj;
+		}
+
+		/// <summary>
+		/// True when the current login is Facebook, the only case in which payloads carry a Facebook
+		/// token or friend list.
+		/// </summary>
+		private static bool IsFacebookLogin()
+		{
+			return PlatformsHelper.CurrentPlatformLogin == MobilePlatformLogin.Facebook;
+		}
+
+		/// <summary>
+		/// Current Facebook token for Facebook logins, null otherwise. CurrentAccessToken is read
+		/// directly, so it must be set whenever the login is Facebook.
+		/// </summary>
+		private static string CurrentFacebookToken()
+		{
+			return IsFacebookLogin() ? Facebook.Unity.AccessToken.CurrentAccessToken.TokenString : null;
 		}
 
         /// <summary>
@@ -43,40 +64,61 @@
 			public string last_mobile_login_id;
 			public string coupon_id;
 			/// <summary>
-			/// Always replaced by Application.version in the constructor.
+			/// Always replaced in the constructor: with Application.version in the parameterless
+			/// one, with the caller's value in the explicit one.
 			/// </summary>
 			public string build_version = "0";
 
 			public MenuData()
-			{
-				user_id = SocialLoginModel.Id;
-				name = SocialLoginModel.Name;
-				email = SocialLoginModel.Email;
-				if (PlatformsHelper.CurrentPlatformLogin == MobilePlatformLogin.Facebook)
-                {
-					// CurrentAccessToken is read directly, so it must be set whenever the login is
-					// Facebook.
-					fb_access_token = Facebook.Unity.AccessToken.CurrentAccessToken.TokenString;
+				: this(SocialLoginModel.Id,
+					SocialLoginModel.Name,
+					SocialLoginModel.Email,
+					CurrentFacebookToken(),
 					// ToList copies the keys, so later changes to Friends do not alter this
 					// payload.
-					friends = SocialLoginModel.Friends.Keys.ToList();
-				}
-				// Enums are sent as their numeric values; renumbering those enums changes what is
-				// sent.
-				platform = (int)PlatformsHelper.BuildPlatfrom;
-				mobile_platform_login = (int)PlatformsHelper.CurrentPlatformLogin;
-				last_mobile_platform_login = (int) PlatformsHelper.LastPlatformLogin;
-				last_mobile_login_id = SocialLoginModel.LastMobileId;
-				build_version = Application.version;
-				// coupon_id receives the full Application.absoluteURL, not a separate coupon id.
-				coupon_id = Application.absoluteURL;
+					IsFacebookLogin() ? SocialLoginModel.Friends.Keys.ToList() : null,
+					// Enums are sent as their numeric values; renumbering those enums changes what
+					// is sent.
+					(int) PlatformsHelper.BuildPlatfrom,
+					(int) PlatformsHelper.CurrentPlatformLogin,
+					(int) PlatformsHelper.LastPlatformLogin,
+					SocialLoginModel.LastMobileId,
+					Application.version,
+					// coupon_id receives the full Application.absoluteURL, not a separate coupon id.
+					Application.absoluteURL)
+			{
+			}
+
+			/// <summary>
+			/// Builds the login payload from the given values without reading SocialLoginModel,
+			/// PlatformsHelper or Application. Platform and login kinds are the enum integers as
+			/// sent. fbAccessToken and friendIds should be null for non-Facebook logins, as the
+			/// parameterless constructor leaves them. friendIds is copied.
+			/// </summary>
+			public MenuData(string userId, string userName, string userEmail, string fbAccessToken,
+				List<string> friendIds, int platformId, int mobilePlatformLogin,
+				int lastMobilePlatformLogin, string lastMobileLoginId, string buildVersion,
+				string couponId)
+			{
+				user_id = userId;
+				name = userName;
+				email = userEmail;
+				fb_access_token = fbAccessToken;
+				friends = friendIds != null ? friendIds.ToList() : null;
+				platform = platformId;
+				mobile_platform_login = mobilePlatformLogin;
+				last_mobile_platform_login = lastMobilePlatformLogin;
+				last_mobile_login_id = lastMobileLoginId;
+				build_version = buildVersion;
+				coupon_id = couponId;
 			}
 		}
     
 
 		/// <summary>
-		/// The spin, bonus and free-spin payloads carry the same three values, the current GameId
-		/// and Bet, so build one after the bet is chosen.
+		/// The spin, bonus and free-spin payloads carry the same three values. The parameterless
+		/// constructors read the current GameId and Bet, so build one after the bet is chosen; the
+		/// explicit constructors take the session token, game and bet as given.
 		/// </summary>
 		public class SpinData 
 		{
@@ -85,10 +127,17 @@
 			public int     id_game;
 			
 			public SpinData()
-			{
-				token = MenuModel.Instance.SessionId;
-				id_game = AlveMex.Models.SlotData.Instance.GameId;
-				bet_coins = AlveMex.Models.SlotData.Instance.Bet;
+				: this(MenuModel.Instance.SessionId,
+					AlveMex.Models.SlotData.Instance.GameId,
+					AlveMex.Models.SlotData.Instance.Bet)
+			{
+			}
+
+			public SpinData(string sessionToken, int gameId, int bet)
+			{
+				token = sessionToken;
+				id_game = gameId;
+				bet_coins = bet;
 			}
 		}
 		
@@ -103,10 +152,17 @@
 			public int     bet_coins;
 			
 			public BonusGameData()
-			{
-				token = MenuModel.Instance.SessionId;
-				id_game = AlveMex.Models.SlotData.Instance.GameId;
-				bet_coins = AlveMex.Models.SlotData.Instance.Bet;
+				: this(MenuModel.Instance.SessionId,
+					AlveMex.Models.SlotData.Instance.GameId,
+					AlveMex.Models.SlotData.Instance.Bet)
+			{
+			}
+
+			public BonusGameData(string sessionToken, int gameId, int bet)
+			{
+				token = sessionToken;
+				id_game = gameId;
+				bet_coins = bet;
 			}
 		}
 		
@@ -120,10 +176,17 @@
 			public int     bet_coins;
 
 			public FreeSpinData()
-			{
-				token = MenuModel.Instance.SessionId;
-				id_game = AlveMex.Models.SlotData.Instance.GameId;
-				bet_coins = AlveMex.Models.SlotData.Instance.Bet;
+				: this(MenuModel.Instance.SessionId,
+					AlveMex.Models.SlotData.Instance.GameId,
+					AlveMex.Models.SlotData.Instance.Bet)
+			{
+			}
+
+			public FreeSpinData(string sessionToken, int gameId, int bet)
+			{
+				token = sessionToken;
+				id_game = gameId;
+				bet_coins = bet;
 			}
 		}
 
@@ -136,9 +199,14 @@
 			public string  token;
 
 			public SlotInfoData()
-			{
-				this.id_slot = AlveMex.Models.SlotData.Instance.GameId;
-				this.token = MenuModel.Instance.SessionId;
+				: this(MenuModel.Instance.SessionId, AlveMex.Models.SlotData.Instance.GameId)
+			{
+			}
+
+			public SlotInfoData(string sessionToken, int slotId)
+			{
+				this.id_slot = slotId;
+				this.token = sessionToken;
 			}
 		}
 		
@@ -153,10 +221,20 @@
             public int mobile_platform_login;
 
             public ProductsData()
-            {
-                this.token = MenuModel.Instance.SessionId;
-                this.platform = (int) PlatformsHelper.BuildPlatfrom;
-                this.mobile_platform_login = (int) PlatformsHelper.CurrentPlatformLogin;
+                : this(MenuModel.Instance.SessionId,
+                    (int) PlatformsHelper.BuildPlatfrom,
+                    (int) PlatformsHelper.CurrentPlatformLogin)
+            {
+            }
+
+            /// <summary>
+            /// Platform and login kind are the enum integers as sent.
+            /// </summary>
+            public ProductsData(string sessionToken, int platformId, int mobileLogin)
+            {
+                this.token = sessionToken;
+                this.platform = platformId;
+                this.mobile_platform_login = mobileLogin;
             }
         }
 
@@ -168,8 +246,13 @@
 			public string token;
 			
 			public TokenData()
-			{
-				token = MenuModel.Instance.SessionId;
+				: this(MenuModel.Instance.SessionId)
+			{
+			}
+
+			public TokenData(string sessionToken)
+			{
+				token = sessionToken;
 			}
 		}
 		
@@ -185,12 +268,18 @@
 			public bool exit_from_slot;
 
 		    public UpdateData(bool exitFromSlot)
-            {
-                token = MenuModel.Instance.SessionId;
-                if (PlatformsHelper.CurrentPlatformLogin == MobilePlatformLogin.Facebook)
-                {
-                    fb_access_token = Facebook.Unity.AccessToken.CurrentAccessToken.TokenString;
-                }
+                : this(MenuModel.Instance.SessionId, CurrentFacebookToken(), exitFromSlot)
+            {
+			}
+
+            /// <summary>
+            /// Explicit form; pass a null fbAccessToken for non-Facebook logins, as the
+            /// parameterless path does.
+            /// </summary>
+		    public UpdateData(string sessionToken, string fbAccessToken, bool exitFromSlot)
+            {
+                token = sessionToken;
+                fb_access_token = fbAccessToken;
                 exit_from_slot = exitFromSlot;
 			}
 		}
@@ -206,10 +295,18 @@
 			public string slot_id;
 
 			public PaymentIdData(string paymentId, string slotId)
+				: this(MenuModel.Instance.SessionId, paymentId, slotId)
+			{
+			}
+
+			/// <summary>
+			/// Explicit form: the session token comes first, then the same two values as above.
+			/// </summary>
+			public PaymentIdData(string sessionToken, string paymentId, string slotId)
 			{
 				product_id = paymentId;
 				slot_id = slotId;
-				token = MenuModel.Instance.SessionId;
+				token = sessionToken;
 			}
 		}
 
@@ -225,10 +322,19 @@
             public Dictionary<string, object> info;
 
             public PaymentCheckData(Dictionary<string, object> data)
-            {
-                token = MenuModel.Instance.SessionId;
+                : this(MenuModel.Instance.SessionId, data, (int) PlatformsHelper.BuildPlatfrom)
+            {
+            }
+
+            /// <summary>
+            /// Explicit form; data is still held by reference and platformId is the enum integer
+            /// as sent.
+            /// </summary>
+            public PaymentCheckData(string sessionToken, Dictionary<string, object> data, int platformId)
+            {
+                token = sessionToken;
                 info = data;
-                platform = (int) PlatformsHelper.BuildPlatfrom;
+                platform = platformId;
             }
         }
 		
@@ -242,8 +348,16 @@
 			public string  type;
 			
 			public ShareLinkData(string typeId)
-			{
-				token = MenuModel.Instance.SessionId;
+				: this(MenuModel.Instance.SessionId, typeId)
+			{
+			}
+
+			/// <summary>
+			/// Explicit form: the session token comes first, then the type id.
+			/// </summary>
+			public ShareLinkData(string sessionToken, string typeId)
+			{
+				token = sessionToken;
 				type = typeId;
 			}
 		}
@@ -261,12 +375,18 @@
 			public string  type;
 		    
 			public ShareData(string postId, string typeId)
-			{
-                token = MenuModel.Instance.SessionId;
-                if (PlatformsHelper.CurrentPlatformLogin == MobilePlatformLogin.Facebook)
-                {
-                    fb_access_token = Facebook.Unity.AccessToken.CurrentAccessToken.TokenString;
-                }
+				: this(MenuModel.Instance.SessionId, CurrentFacebookToken(), postId, typeId)
+			{
+			}
+
+			/// <summary>
+			/// Explicit form: session token, Facebook token (null for non-Facebook logins), post id,
+			/// type id.
+			/// </summary>
+			public ShareData(string sessionToken, string fbAccessToken, string postId, string typeId)
+			{
+                token = sessionToken;
+                fb_access_token = fbAccessToken;
 				fb_post_id = postId;
 				type = typeId;
 			}
@@ -278,8 +398,16 @@
             public string id;
 
             public PushNotificationId(string pushId)
-            {
-                token = MenuModel.Instance.SessionId;
+                : this(MenuModel.Instance.SessionId, pushId)
+            {
+            }
+
+            /// <summary>
+            /// Explicit form: the session token comes first, then the push id.
+            /// </summary>
+            public PushNotificationId(string sessionToken, string pushId)
+            {
+                token = sessionToken;
                 id = pushId;
             }
         }
@@ -293,8 +421,16 @@
             /// The message dictionary is stored by reference.
             /// </summary>
             public PushNotificationMessage(Dictionary<string, string> _data)
-            {
-                token = MenuModel.Instance.SessionId;
+                : this(MenuModel.Instance.SessionId, _data)
+            {
+            }
+
+            /// <summary>
+            /// Explicit form; the message dictionary is still stored by reference.
+            /// </summary>
+            public PushNotificationMessage(string sessionToken, Dictionary<string, string> _data)
+            {
+                token = sessionToken;
                 data = _data;
             }
         }
@@ -311,8 +447,13 @@
 			public GameName     game_id;
 
 			public CollectGift(string id, GameName gameName)
-			{
-				token = MenuModel.Instance.SessionId;
+				: this(MenuModel.Instance.SessionId, id, gameName)
+			{
+			}
+
+			public CollectGift(string sessionToken, string id, GameName gameName)
+			{
+				token = sessionToken;
 				giftId = id;
 				game_id = gameName;
 			}
@@ -330,8 +471,13 @@
 			public List<string>                 friendsIds;
 
 			public SendGift(FacebookGiftType giftType, List<string> ids)
-			{
-				token = MenuModel.Instance.SessionId;
+				: this(MenuModel.Instance.SessionId, giftType, ids)
+			{
+			}
+
+			public SendGift(string sessionToken, FacebookGiftType giftType, List<string> ids)
+			{
+				token = sessionToken;
 				type = giftType;
 				friendsIds = ids;
 			}
@@ -345,8 +491,16 @@
             public string email;
 
             public Feedback(string m_message, string m_email)
-            {
-                token = MenuModel.Instance.SessionId;
+                : this(MenuModel.Instance.SessionId, m_message, m_email)
+            {
+            }
+
+            /// <summary>
+            /// Explicit form: the session token comes first, then message and email.
+            /// </summary>
+            public Feedback(string sessionToken, string m_message, string m_email)
+            {
+                token = sessionToken;
                 message = m_message;
                 email = m_email;
             }
@@ -363,8 +517,13 @@
             public MobileAdsName ads_name;
 
             public AdsReward(MobileAdsReward m_reward, MobileAdsName adsName)
-            {
-                token = MenuModel.Instance.SessionId;
+                : this(MenuModel.Instance.SessionId, m_reward, adsName)
+            {
+            }
+
+            public AdsReward(string sessionToken, MobileAdsReward m_reward, MobileAdsName adsName)
+            {
+                token = sessionToken;
                 reward = m_reward;
                 ads_name = adsName;
             }
@@ -380,8 +539,16 @@
             /// mark is taken as given, with no range check.
             /// </summary>
             public RateUs(int _mark)
-            {
-                token = MenuModel.Instance.SessionId;
+                : this(MenuModel.Instance.SessionId, _mark)
+            {
+            }
+
+            /// <summary>
+            /// Explicit form; mark is still taken as given, with no range check.
+            /// </summary>
+            public RateUs(string sessionToken, int _mark)
+            {
+                token = sessionToken;
                 mark = _mark;
             }
         }
@@ -396,8 +563,13 @@
 		public string token;
 		public AnalyticAction actionId;
 		public AnalyticsData(AnalyticAction action)
-		{
-			token = MenuModel.Instance.SessionId;
+			: this(MenuModel.Instance.SessionId, action)
+		{
+		}
+
+		public AnalyticsData(string sessionToken, AnalyticAction action)
+		{
+			token = sessionToken;
 			actionId = action;
 		}
 	}
